The import settings model holds the tolerance for treating two trades as the same one. It stores this as four loose integers: days, hours, minutes and seconds. Nothing turns them into one span. So every place that compares trade times must add the parts up itself, and a value such as 90 minutes has no normal form to show in the settings screen. The model should give the combined tolerance, a short readable text that stays current as the fields change, and an inclusive check of whether two times fall within it.

Right now `ImportSettingModel` is a plain view model with four backing fields: `_dayBias` (default 1), `_hourBias`, `_miniteBias` and `_secondBias` (each default 0). Each has a public property whose setter stores the value and raises `OnPropertyChanged` with its own name. That is the whole class. It knows nothing about what the four numbers mean together. It cannot say how long the tolerance is, how to show it, or whether a pair of timestamps falls inside it.

The four numbers only make sense as one span of time. The constant `DumplicateTradeDeviationRangeKey` in `NameConstants` is described as the range for deciding that trades are the same, and this model is the value behind that setting. A duplicate-trade check has to do one thing with these fields: build a `TimeSpan`, take the absolute difference of two trade times, and compare. With the model as it is, every consumer has to rebuild that span by hand. Each copy is a chance to forget a field or get the sign wrong. I want that logic in one place, next to the data it depends on.

I plan three additions, all in the model. The first is a read-only `TotalBias` that builds `new TimeSpan(_dayBias, _hourBias, _miniteBias, _secondBias)` and takes its `Duration()`. The second is a read-only `BiasDescription` that turns the span into Chinese text, matching the rest of this file, which is written for Chinese users. The third is `IsWithinBias(DateTime first, DateTime second)`, which returns whether `(first - second).Duration()` is at most `TotalBias`. The bound is inclusive, so a difference exactly equal to the tolerance still counts as a match. That fits the wording of a "range" better than a strict comparison.

I considered placing this in the settings view model, which already copies the four values in and out of a persistence object. The model is the better home. The view model is about editing and storing the setting, while the import code that checks duplicates should not have to depend on a screen's view model. I also decided against a fifth stored field holding the total. It would have to be kept in sync with the other four and would change what gets persisted. A computed property avoids both problems.

I use `Duration()` on the built span because the comparison is symmetric. It does not matter which of the two trades came first, so only the size of the tolerance matters. The four properties accept any `int`, including negative values, and the `TimeSpan` constructor adds them all with their signs. A day of 1 with an hour of -2 gives 22 hours, which is reasonable. A day of 0 with an hour of -2 gives -2 hours. Without `Duration()`, a negative total would make `IsWithinBias` false for every pair, even identical times, because a non-negative difference can never be at most a negative span. Taking the absolute value reads -2 hours as a two-hour window, which is almost certainly what someone meant by typing it.

The description follows the normalised span, not the raw fields. Suppose someone sets `MiniteBias` to 90 with everything else zero. The `TimeSpan` then has `Hours` 1 and `Minutes` 30, so the text reads "1小时30分" rather than a surprising "0天0小时90分0秒". Zero parts are left out to keep the text short. If every part is zero, I still need visible text, so the seconds part is always written when nothing else has been. The all-zero setting therefore shows "0秒" instead of an empty label.

Concrete values make the behaviour easy to check. With the defaults, day 1 and everything else 0, `TotalBias` is one day and `BiasDescription` is "1天". Take the times 2024-01-01 10:00:00 and 2024-01-02 10:00:00. Their difference is exactly one day, so `IsWithinBias` returns true, in either argument order. With 2024-01-02 10:00:01 as the second time, the difference is one day and one second, so it returns false. Today the class has no answer for either pair, and every caller would have to work it out.

A second example uses day 0, hour 0, minute 0 and second 30. Then `TotalBias` is 30 seconds and the text is "30秒". Times 12:00:00 and 12:00:30 match, while 12:00:00 and 12:00:31 do not. With all four set to zero, only identical timestamps match, which is the strictest sensible reading of the setting.

Because this is a `ViewModelBase` bound to a settings screen, the description must refresh when any part changes. Otherwise the label would show a stale value after the user edits one of the four fields. So each of the four setters, after raising its own notification, also raises `OnPropertyChanged("TotalBias")` and `OnPropertyChanged("BiasDescription")`. The existing notification for the field's own name stays first and unchanged, so current bindings behave as before.

Persistence is the next thing to protect. The class is marked `[Serializable]`, and the file already imports `System.Xml.Serialization`. The settings view model maps the model to and from its persistence object through the four integer properties only, so the stored data is defined there and stays the same. `XmlSerializer` already skips get-only properties. Even so, I mark both new properties `[XmlIgnore]` to make clear that they are derived and must never end up in saved settings. That attribute comes from the namespace already imported, so no new `using` is needed. `TimeSpan` and `DateTime` come from `System`, which is also imported.

A few edge cases remain. The `TimeSpan` constructor throws `ArgumentOutOfRangeException` if the total exceeds what a `TimeSpan` can hold. That would need a day count of more than ten million, so no real tolerance reaches it, and I leave that behaviour as is rather than quietly clamping. `DateTime` subtraction ignores `Kind`, so callers should pass two times of the same kind. In practice both come from the same imported file. The method does not try to convert between local and UTC time.

Nothing existing changes. Defaults, property names, setter behaviour and the property-changed names already raised all stay the same. The view model's `WrapToPO` and `WrapToVM` still read and set `DayBias`, `HourBias`, `MiniteBias` and `SecondBias` exactly as before. I also widen the class summary, which currently just repeats the class name, to say that the model holds the deviation used for the same-trade check. Without that, the reason for the new members would not be obvious to the next reader.

A test should fix the inclusive boundary first. With the default one-day tolerance, a difference of exactly one day matches, and one day plus one second does not. The test should check that argument order does not matter. It should cover the all-zero setting, where only equal times match and the text is "0秒". It should cover normalisation, where 90 minutes reads "1小时30分". It should cover the negative case, where hour -2 and everything else zero gives a two-hour window.

One more test should check change notification. Set `HourBias` on a fresh model and confirm that `HourBias`, `TotalBias` and `BiasDescription` are all raised. Then check that the description reads "1天" followed by the new hour count, which confirms the label a bound screen shows will follow the edit.

@@ -132,6 +132,7 @@
 
     /// <summary>
     /// ImportSettingModel
+    /// 交易相同判定的时间偏差设置，提供偏差合计、显示文本及时间比较
     /// </summary>
     [Serializable]
     public class ImportSettingModel: ViewModelBase
@@ -154,6 +155,8 @@
             {
                 this._dayBias = value;
                 this.OnPropertyChanged("DayBias");
+                this.OnPropertyChanged("TotalBias");
+                this.OnPropertyChanged("BiasDescription");
             }
         }
 
@@ -175,6 +178,8 @@
             {
                 this._hourBias = value;
                 this.OnPropertyChanged("HourBias");
+                this.OnPropertyChanged("TotalBias");
+                this.OnPropertyChanged("BiasDescription");
             }
         }
 
@@ -196,6 +201,8 @@
             {
                 this._miniteBias = value;
                 this.OnPropertyChanged("MiniteBias");
+                this.OnPropertyChanged("TotalBias");
+                this.OnPropertyChanged("BiasDescription");
             }
         }
 
@@ -217,7 +224,66 @@
             {
                 this._secondBias = value;
                 this.OnPropertyChanged("SecondBias");
-            }
+                this.OnPropertyChanged("TotalBias");
+                this.OnPropertyChanged("BiasDescription");
+            }
+        }
+
+        /// <summary>
+        /// 偏差合计（天、小时、分钟、秒之和，取绝对值）
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan TotalBias
+        {
+            get
+            {
+                return new TimeSpan(this._dayBias, this._hourBias, this._miniteBias, this._secondBias).Duration();
+            }
+        }
+
+        /// <summary>
+        /// 偏差显示文本，例如 1天2小时，全部为零时显示 0秒
+        /// </summary>
+        [XmlIgnore]
+        public string BiasDescription
+        {
+            get
+            {
+                var span = this.TotalBias;
+                var text = string.Empty;
+                if (span.Days != 0)
+                {
+                    text += span.Days + "天";
+                }
+
+                if (span.Hours != 0)
+                {
+                    text += span.Hours + "小时";
+                }
+
+                if (span.Minutes != 0)
+                {
+                    text += span.Minutes + "分";
+                }
+
+                if (span.Seconds != 0 || text.Length == 0)
+                {
+                    text += span.Seconds + "秒";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// 判断两个交易时间是否在偏差范围内（含边界，与先后顺序无关）
+        /// </summary>
+        /// <param name="first">第一个时间</param>
+        /// <param name="second">第二个时间</param>
+        /// <returns>在偏差范围内返回 true</returns>
+        public bool IsWithinBias(DateTime first, DateTime second)
+        {
+            return (first - second).Duration() <= this.TotalBias;
         }
     }
 }
